When a side has no captures, the verification report drops that side's page and says nothing about it. Whoever asked for the report gets one page, or none, and cannot tell a side that was never measured from one that does not belong in the report, such as the CROS transmitter side. After the pages are built, the director should offer a read-only `SidesWithoutCaptures` collection naming the reported sides that were left out. It should be empty before any build and describe only the latest one. Pages and their order stay as they are, and no report view should be created for an omitted side.

The director walks the single sides in `trueSide`, asks the matching container for a finished page, casts the page's content back to `VerificationReportViewModel` and keeps the page only if `HasCaptures` is true. When it is false, nothing happens: the page is discarded and the side is forgotten. The loop is the one place that knows why a page is missing, and it throws that knowledge away. The only thing that leaves the method is the list of kept pages.

That matters because a short list is ambiguous. `trueSide` is the current side with the CROS transmitter side already removed, so a single page can mean that only one side was ever up for reporting, or that two were and one had no captures. The first is normal. The second is something the person printing the report would probably want to know before handing it over. An empty list has the same trouble: it can mean that there was no side to report on, or that none of the sides had captures.

I want the director to remember the sides it leaves out and expose them next to `PageTitle`. `GetPageViewModels` is an override whose return type comes from the base class, so I cannot widen what it returns without touching the base and probably its other subclasses. A placeholder page for an empty side is another possibility, but it would change the printed report, and the present comment says plainly that such a side adds no page. A property on this class adds the information without altering either.

The property only makes sense if it tracks one build at a time. I start each run of `GetPageViewModels` with a new list and publish its read-only wrapper straight away, before the loop. A second build on the same director therefore never mixes its sides with those of the first, and if a build fails halfway the property does not go on showing the previous result. The wrapper also means that a reader cannot alter the list, and one kept from an earlier build does not change later. The constructor sets an empty collection, so reading the property before any build gives zero sides and not null.

The shape of the page helper gets in the way a little. It resolves and activates the report view model and then immediately creates a `VerificationReportView` around it, so a view is built even for a side whose page is about to be dropped, and the loop needs an `as` cast to get back to an object the helper had in hand. I split it in two: one method prepares the report view model, the other wraps it in a page. The loop then asks `HasCaptures` directly, without the cast, and creates the view only for a side that is kept.

The order of the steps needs care. The audiogram and `IsActive` are still set before `HasCaptures` is read, which I keep because activation may well be what loads the captures. What does move is the view: today it exists before `HasCaptures` is read, and afterwards it does not. A capture flag on a view model should not depend on a view, but that is worth confirming in `VerificationReportViewModel`. A skipped view model is left active, exactly as now, since switching it off would be a separate change of behaviour.

Take a fitting with both sides in `trueSide`, captures on the right and none on the left. Today the result is one page, the right one, two views are created, and the left side leaves no trace. With the new code the result is the same single page, one view is created, and `SidesWithoutCaptures` holds the left side. Now take a CROS fitting whose transmitter is on the left and whose right side has captures. The page list again has one entry, but the collection is empty, because the transmitter side never reaches the loop. The two cases can finally be told apart.

`VerificationReportInitializer` constructs the director with just the controller, and that call keeps compiling and yields the same pages. It can read the new property once the pages have been built, whenever somebody wants to show a message. I leave the wording of any such message out of this class. The header comment describes the old flow, in which every side gets a page first, so it has to be rewritten along with the code.

Tests should pin down the both-sides case with one side empty, the case where neither side has captures and the collection lists both in iteration order, and the CROS case where it stays empty. One more should build twice on the same director, with captures appearing in between, and check that the second result does not repeat the first. A last one should read the property on a new director and find it empty.

@@ -1,12 +1,14 @@
 /*
  * Builds the pages of the verification report. The side to report on comes from the left
  * container's current side provider, with the CROS transmitter side removed. For each single side
- * in that value, the matching container is asked for a page, and only pages whose report view
- * model has captures are kept. Per page, a dummy side provider for the container's side is
- * registered, and the report view model is resolved, given the primary in-situ audiogram,
- * activated and paired with a new report view.
+ * in that value, the matching container is asked for a report view model: a dummy side provider
+ * for the container's side is registered, and the report view model is resolved, given the
+ * primary in-situ audiogram and activated. A report view model with captures is paired with a
+ * new report view and becomes a page. A side without captures adds no page and is listed in
+ * SidesWithoutCaptures instead.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.Windows;
@@ -26,6 +28,7 @@
 		public VerificationReportDirector(InspireFittingController controller)
 			: base(controller)
 		{
+			SidesWithoutCaptures = new List<Side>().AsReadOnly();
 		}
 
 		#endregion
@@ -35,6 +38,15 @@
 		{
 			get { return UITranslator.GetString(InspireStringKeys.VerificationReportTitle); }
 		}
+
+		/// <summary>
+		/// The sides that were to be reported on in the latest build of the pages, but got no
+		/// page because they have no captures. Empty until pages have been built.
+		/// </summary>
+		/// <remarks>
+		/// The CROS transmitter side is never reported on, so it is not listed here.
+		/// </remarks>
+		public ReadOnlyCollection<Side> SidesWithoutCaptures { get; private set; }
 		#endregion
 
 		protected override IEnumerable<ReportPageViewModel> GetPageViewModels(CompositionContainer rightSideContainer, CompositionContainer leftSideContainer)
@@ -42,22 +54,29 @@
             var currentSideProvider = leftSideContainer.GetExportedValue<ICurrentSideProvider>();
             Side trueSide = EnumExtensions.RemoveSide(currentSideProvider.CurrentSide, currentSideProvider.CrosTransmitterSide);
 
+            // A new list per build, so that sides from an earlier build are never carried over.
+            var sidesWithoutCaptures = new List<Side>();
+            SidesWithoutCaptures = sidesWithoutCaptures.AsReadOnly();
+
             var models = new List<ReportPageViewModel>();
 			foreach (var side in trueSide.GetSingleSideIterator())
 			{
 				// A right side uses the right container; any other single side uses the left one.
-				var pageViewModel = GetPageViewModel(side == Side.Right ? rightSideContainer : leftSideContainer);
-                var pageContentViewModel = pageViewModel.ContentViewModel as VerificationReportViewModel;
-                // Pages without captures are left out, so a side with no captures adds no page.
-                if (pageContentViewModel.HasCaptures)
+				var reportViewModel = GetReportViewModel(side == Side.Right ? rightSideContainer : leftSideContainer);
+                if (reportViewModel.HasCaptures)
                 {
-                    models.Add(pageViewModel);
+                    models.Add(CreatePageViewModel(reportViewModel));
+                }
+                else
+                {
+                    // A side with no captures adds no page, but it is noted as left out.
+                    sidesWithoutCaptures.Add(side);
                 }
 			}
 			return models;
 		}
 
-		private ReportPageViewModel GetPageViewModel(CompositionContainer container)
+		private VerificationReportViewModel GetReportViewModel(CompositionContainer container)
 		{
 			var side = container.GetExportedValue<Side>();
             // Registered under the InnerSideProvider contract before the report view model is
@@ -69,6 +88,12 @@
             reportViewModel.Audiogram = Controller.FittingModel.FittingDataManager?.InSituAudiogramManager?.PrimaryInSituAudiogram;
 			reportViewModel.IsActive = true;
 
+			return reportViewModel;
+		}
+
+		// Creates the report view, so it is only called for a side that gets a page.
+		private static ReportPageViewModel CreatePageViewModel(VerificationReportViewModel reportViewModel)
+		{
 			var pageViewModel = new ReportPageViewModel
 			{
                 Content = new VerificationReportView(),
